The identity page layout contract is one flat interface. Its network selection and address components, the advanced Ethernet link flag and the method that sets the link's visibility sit among unrelated identity fields. Code that only cares about the network side has to accept the entire page, and any stand-in for it has to supply every other field too.

Make the network side of the identity page usable as a contract of its own, with change notification. The page contract must still offer every member it offers today, so that existing implementers and callers compile and behave as before.

Today `IIdentityPageLayoutViewModel` declares everything itself. `NetworkComboBoxViewModel` and `NetworkAddressViewModel` stand between `DeviceDescriptionViewModel` and `RevisionViewModel`, while `ShowAdvancedEthernetLink` and `SetAdvancedEthernetLinkVisibility()` come at the very end, after `SafetyFeedbackViewModel`. These four members clearly belong to one concern, but nothing in the contract says so, and there is no type that a consumer can ask for when it wants only them. The cause is simply that the page layout is the only unit on offer.

The cost shows up in anything that works on the network side alone. A helper that reads the address component and the link flag must take the whole page as its parameter, which also hands it setters for things like `RevisionViewModel` and `ElectronicKeyingViewModel`. A hand-written stub for such a helper has to supply those fields and everything inherited from `IDataPageLayoutViewModel` as well, although the helper never touches them.

I want to pull the four members into a small interface, `IIdentityNetworkViewModel`, and let the page contract extend it. Interface inheritance fits because the page still is everything it was: member lookup on `IIdentityPageLayoutViewModel` includes inherited interface members, so code holding the page type finds the same names with the same types and accessors. It also means a page can be passed straight to code that asks for the network part, without a cast or an adapter.

The other shape I considered is a single property on the page that returns a separate network object. That makes the grouping more visible, but it adds a member that the implementing class would have to supply, and it changes the path by which the flag and the components are reached. Bindings probably use those names directly on the page view model, so that route would reach well beyond the contract. Narrowing the new interface to getters is also tempting, but the page offers setters today, and redeclaring them on the page would hide the inherited properties and leave two versions of each. I keep `get; set;` exactly as it is.

The network contract has to extend `INotifyPropertyChanged` itself. The flag is settable, so a consumer that holds only the network part needs the `PropertyChanged` event as much as one that holds the page. The page contract keeps naming `INotifyPropertyChanged` in its base list too. That is redundant once it arrives through the network interface, but it is legal, refers to the same event, and keeps the promise readable on the page declaration.

Two examples make the effect concrete. Take a method whose parameter is meant to cover just the network side and which reads `ShowAdvancedEthernetLink` on a page where it is `true`. Under the present lines the only type declaring that flag is the full page; under the new ones the parameter can be `IIdentityNetworkViewModel`, the same page object is accepted, and the value read is still `true`. A stub for it then needs two component properties, one `bool`, one method and the `PropertyChanged` event, and nothing else. As the second example, `IdentityPageLayoutView` calls `IdentityPageLayoutViewModel.SetAdvancedEthernetLinkVisibility()` through the page interface. That call binds to the page's own declaration now and to the inherited one afterwards, with the same signature and the same implementing method.

The implementing class `IdentityPageLayoutViewModel` has a public `SetAdvancedEthernetLinkVisibility`, which satisfies the inherited member without any change. The properties are probably implemented the same way. What would break is an explicit implementation that names the page interface for one of the four members, since C# wants the declaring interface there; that still has to be checked. So does any reflection that asks the page interface type for one of these properties by name, because inherited interface members are not returned that way. Assemblies compiled against the page contract should be rebuilt together with it.

I leave `SNNViewModel` where it is. Nothing in the contract states what it belongs to, and moving it on a guess would make the new interface less trustworthy. The new type can live beside the page contract, since it describes a part of that page and the two will be read together. The comment at the top speaks of a single contract holding the link flag, so it has to describe both interfaces.

The compiler checks most of this, because the implementer and the view must build untouched. A test worth having assigns the page view model to an `IIdentityNetworkViewModel` variable, sets `ShowAdvancedEthernetLink` through it and reads the same value back through the page interface, then repeats that for both network components. It should also subscribe to `PropertyChanged` through the network type and confirm that it receives whatever notification the page type receives for the same assignment.

@@ -1,8 +1,9 @@
 /*
- * Declares the contract for a page layout view model that exposes one replaceable component view
- * model per identity field, plus a nested page layout, a read-only field list and an Ethernet link
- * visibility flag. Because it extends INotifyPropertyChanged, WPF bindings can observe changes to
- * these settable properties through the PropertyChanged event.
+ * Declares two contracts for the identity page layout. The network contract covers the network
+ * component view models and the visibility of the advanced Ethernet link. The page layout contract
+ * extends it with one component view model per remaining identity field, plus a nested page layout
+ * and a read-only field list. Because both extend INotifyPropertyChanged, WPF bindings can observe
+ * changes to their settable properties through the PropertyChanged event.
  */
 namespace LORLEVEX.WpfViews.PageLayoutViewModels
 {
@@ -15,7 +16,38 @@
 
     #endregion
 
-    public interface IIdentityPageLayoutViewModel : IDataPageLayoutViewModel, INotifyPropertyChanged
+    /// <summary>
+    /// The network part of the identity page. Code that deals only with the network components or
+    /// the advanced Ethernet link can depend on this contract instead of the whole page layout.
+    /// </summary>
+    public interface IIdentityNetworkViewModel : INotifyPropertyChanged
+    {
+        #region public properties
+
+        IComponentViewModel NetworkComboBoxViewModel { get; set; }
+
+        IComponentViewModel NetworkAddressViewModel { get; set; }
+
+        /// <summary>
+        /// Whether the page shows the advanced Ethernet link.
+        /// </summary>
+        bool ShowAdvancedEthernetLink { get; set; }
+
+        #endregion
+
+        #region public methods
+
+        void SetAdvancedEthernetLinkVisibility();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The whole identity page. The network members are inherited from
+    /// <see cref="IIdentityNetworkViewModel"/>.
+    /// </summary>
+    public interface IIdentityPageLayoutViewModel
+        : IDataPageLayoutViewModel, IIdentityNetworkViewModel, INotifyPropertyChanged
     {
         #region public properties
 
@@ -32,10 +64,6 @@
         IComponentViewModel DeviceNameViewModel { get; set; }
 
         IComponentViewModel DeviceDescriptionViewModel { get; set; }
-
-        IComponentViewModel NetworkComboBoxViewModel { get; set; }
-
-        IComponentViewModel NetworkAddressViewModel { get; set; }
 
         IComponentViewModel RevisionViewModel { get; set; }
 
@@ -61,14 +89,6 @@
         /// </summary>
         IComponentViewModel SafetyFeedbackViewModel { get; }
 
-        bool ShowAdvancedEthernetLink { get; set; }
-
-        #endregion
-
-        #region public methods
-
-        void SetAdvancedEthernetLinkVisibility();
-
         #endregion
     }
 }
